The wall test for pathfinding checks less than its comment promises. It says it looks across a wall along a row or along a column, but once it has a pair of cells on a row, columns are never tried, and only one direction of travel is checked. It also never looks at where a path begins, and nothing shows that a path over open floor is short, so a detour proves little. Please cover walls both ways wherever the map has them, the way there and back, the beginning of the path, and straight walks over free floor.

The wall test searches the grid for two floor cells with wall between them, both reachable from the player, and then asks the `Pathfinder` for a way from one to the other. The outer `foreach` offers two directions, `(1, 0)` for a row and `(0, 1)` for a column, and the comment above it speaks of a wall either way. The search keeps a single `found` flag for both directions, and that flag is where the coverage is lost.

Both inner loops carry `!found` in their conditions, and `found` is declared before the `foreach`. Once a pair turns up along a row, the second pass over `(0, 1)` enters the `x` loop with its condition already false and does nothing. The column direction therefore serves only as a fallback for a map without a usable row pair. A pathfinder that goes wrong only when the wall lies the other way would still satisfy this test on any map where the row search succeeds.

The checks after the search leave two more gaps. Only the way from the first cell to the second is asked for, so the return is never exercised. And the assertions tie down the end of the path through `path.Last().Position`, the length, the absence of walls and the step between consecutive cells, but nothing compares the first cell of the path with the cell it is supposed to leave from.

A worked example shows that last gap. Suppose the pair is (4, 7) and (6, 7), with wall at (5, 7). The length bound is 6 - 4 + 7 - 7 + 1, which is 3. A path of (5, 9), (6, 9), (6, 8), (6, 7) has four cells, ends at the target, moves one cell at a time and, if none of those cells is wall, passes every present check. Yet its first cell is two rows away from (4, 7), so the creature would have to jump to get onto it. With the new check, the distance between (4, 7) and (5, 9) is 1 in X and 2 in Y, and the test fails at the first cell.

For the search I keep the loops and move `found` inside the `foreach`, so it starts as false for each direction. Each direction then contributes at most one pair to a list. Taking the same example, when the row pass finds (4, 7) and (6, 7) and the map also has a column pair such as (4, 7) and (4, 9), the present lines check only the first, while the new ones check both. I stop at the first pair per direction and do not gather every wall on the map, because each candidate costs two path searches and many pairs along the same wall say much the same thing.

One alternative is to turn the test into a theory with one case per direction. That reads well, but it makes a pair in each direction compulsory. The present test accepts a map that offers only one of them, and I have no ground for claiming that every station map has both. So the requirement stays as it is: at least one pair must exist, with the same message when there is none, and whatever pairs exist are all checked. The price is that a map without a column pair passes quietly on its row pair alone, exactly as it does today.

The search also overwrites `from`, which holds the player's position until a pair is found. That is harmless while the search ends at the first pair, but it would be wrong once a second direction follows, because reachability for the column pair would then be measured from the row pair's cell. I keep the player's cell in its own variable, `start`, and leave it alone, so that both directions are judged from the same place.

For the return trip the length bound needs care. The present expression subtracts the first cell from the second, which works because the search always steps to larger X or Y. With the cells swapped, (6, 7) to (4, 7) would give 4 - 6 + 1, which is -1, and any path at all would exceed it. I therefore compute the straight length once per pair from the near cell to the far cell and hold both directions against that one number, 3 in the example.

I do not demand that the way there and the way back have the same number of cells. They probably do, but that depends on how the `Pathfinder` weighs cells such as doors, which is something this test has no need to settle. Both being longer than the straight line through the wall is the claim the test is named for, and it is enough.

The return trip does ask for the near cell as a destination. The search has already asked for a path from the player to that cell and to the far cell with the same mask, so both are known to be acceptable as ends. The one odd case is a pair that includes the player's own cell, where the search asks for a path from a cell to itself. I expect that to be rare and probably refused by the `Pathfinder`, but it is worth checking if the test ever fails there.

The checks that hold for any path are the same for every direction and every pair, so they belong in one helper, `FindPath`, next to `IsWall`. It asks for the path, checks the last cell, the walls, the beginning and each step, and returns the cells so that the caller can judge the length. It also checks that no cell appears twice, since a path that crosses itself is never the way anyone wants a creature to walk. When no path is found, the message gives both ends, because a bare failure among several pairs would not say which one it was.

For the beginning I accept either the start cell itself or a cell beside it. The present lines do not say whether `GetFullPath` puts the start at the head of the list, and I have no wish to turn that detail into a requirement. Walking through the list with a `previous` cell that begins as the start covers both forms: the distance is zero in one and at most one in X and in Y in the other.

The detour check alone is weak as long as nothing shows that paths are short when they can be. A pathfinder that always wanders would pass it easily. So I add a second test that goes out from the player in each of the four directions, up to five cells, for as long as `IsFreeFloor` holds, and expects a cell that lies `steps` away to be reached in `steps` or `steps + 1` cells. For a cell three to the right that means 3 or 4; a path of six cells there goes unnoticed today and fails in the new test. It also insists that at least one cell was tried, so a cramped spawn cannot make it pass without checking anything.

Both tests need the same mask: the player's `DefaultPassMask` with `Unexplored` and `Obj` added. I keep that in one property beside `Dungeon`, together with the comment that explains it, so the two tests cannot drift apart. The bits are the same as now, so the wall search accepts the same cells as before, and every assertion the present test makes on its pair is still made, on that pair and on the ones that join it.

@@ -83,22 +83,42 @@
         }
 
         [Fact]
+        public void APathAcrossOpenFloorIsNoLongerThanTheStraightWalk()
+        {
+            RaidStartTests.StartStationVisit();
+            CellPosition start = Dungeon.Get<Creatures>().Player.CreatureData.Position;
+            int walks = 0;
+            foreach (Direction direction in new[] { Direction.Left, Direction.Right, Direction.Up, Direction.Down })
+            {
+                // Cell after cell away from the player, as long as the floor is free.
+                CellPosition cell = start.ChangePositionByDir(direction);
+                for (int steps = 1; steps <= 5 && IsFreeFloor(cell); steps++)
+                {
+                    // One cell for each step, with or without the start cell at the head.
+                    Assert.InRange(FindPath(start, cell).Count, steps, steps + 1);
+                    cell = cell.ChangePositionByDir(direction);
+                    walks++;
+                }
+            }
+            Assert.True(walks > 0, "no free floor beside the player");
+        }
+
+        [Fact]
         public void APathBetweenCellsOnTwoSidesOfAWallGoesAroundIt()
         {
             RaidStartTests.StartStationVisit();
             MapGrid grid = Dungeon.Get<MapGrid>();
             Player player = Dungeon.Get<Creatures>().Player;
             var path = new List<MapCell>();
-            // The player's own mask, through cells not yet explored and past the doors on the way.
-            ObstacleType pass = player.DefaultPassMask | ObstacleType.Unexplored | ObstacleType.Obj;
-
-            // Two floor cells with one wall cell between them, both reachable from the player.
-            CellPosition from = player.CreatureData.Position;
-            CellPosition to = default;
-            bool found = false;
-            // Across a wall either way: along a row or along a column.
+            ObstacleType pass = PathMask;
+
+            // Two floor cells with nothing but wall between them, both reachable from the player: the first such
+            // pair along a row and the first along a column.
+            CellPosition start = player.CreatureData.Position;
+            var pairs = new List<(CellPosition Near, CellPosition Far)>();
             foreach ((int dx, int dy) in new[] { (1, 0), (0, 1) })
             {
+                bool found = false;
                 for (int x = 1; x < grid.MaxWidth - 2 && !found; x++)
                 {
                     for (int y = 1; y < grid.MaxHeight - 2 && !found; y++)
@@ -109,26 +129,25 @@
                             end = new CellPosition(end.X + dx, end.Y + dy);
                         }
                         if (end.X + end.Y > x + y + 1 && grid.GetCell(x, y).Type == MapCellType.Floor && grid.GetCell(end).Type == MapCellType.Floor
-                            && Dungeon.Get<Pathfinder>().GetFullPath(grid.GetCell(from), grid.GetCell(x, y), pass, path)
-                            && Dungeon.Get<Pathfinder>().GetFullPath(grid.GetCell(from), grid.GetCell(end), pass, path))
+                            && Dungeon.Get<Pathfinder>().GetFullPath(grid.GetCell(start), grid.GetCell(x, y), pass, path)
+                            && Dungeon.Get<Pathfinder>().GetFullPath(grid.GetCell(start), grid.GetCell(end), pass, path))
                         {
-                            from = new CellPosition(x, y);
-                            to = end;
+                            pairs.Add((new CellPosition(x, y), end));
                             found = true;
                         }
                     }
                 }
             }
-            Assert.True(found, "no wall between two reachable floor cells");
-
-            Assert.True(Dungeon.Get<Pathfinder>().GetFullPath(grid.GetCell(from), grid.GetCell(to), pass, path));
-            Assert.Equal(to, path.Last().Position);
-            Assert.True(path.Count > to.X - from.X + to.Y - from.Y + 1, $"{path.Count} cells");
-            Assert.All(path, c => Assert.False(IsWall(c)));
-            // Each step goes to a neighbouring cell.
-            for (int i = 1; i < path.Count; i++)
-            {
-                Assert.True(Math.Abs(path[i].X - path[i - 1].X) <= 1 && Math.Abs(path[i].Y - path[i - 1].Y) <= 1);
+            Assert.True(pairs.Count > 0, "no wall between two reachable floor cells");
+
+            // There and back, the way is longer than the straight line through the wall.
+            foreach ((CellPosition near, CellPosition far) in pairs)
+            {
+                int straight = far.X - near.X + far.Y - near.Y + 1;
+                int there = FindPath(near, far).Count;
+                int back = FindPath(far, near).Count;
+                Assert.True(there > straight, $"{there} cells there, {straight} straight");
+                Assert.True(back > straight, $"{back} cells back, {straight} straight");
             }
         }
 
@@ -232,6 +251,9 @@
 
         private static DungeonGameMode Dungeon => SingletonMonoBehaviour<DungeonGameMode>.Instance;
 
+        /// <summary>The player's own mask, through cells not yet explored and past the doors on the way.</summary>
+        private static ObstacleType PathMask => Dungeon.Get<Creatures>().Player.DefaultPassMask | ObstacleType.Unexplored | ObstacleType.Obj;
+
         private static IEnumerable<CellPosition> Neighbours(CellPosition position)
         {
             foreach (Direction direction in new[] { Direction.Left, Direction.Right, Direction.Up, Direction.Down })
@@ -241,6 +263,27 @@
         }
 
         private static bool IsWall(MapCell cell) => cell.Type == MapCellType.Wall || cell.Type == MapCellType.FacadeWall;
+
+        /// <summary>The path between the cells, checked to lead from the one to the other through no wall and over no cell twice.</summary>
+        private static List<MapCell> FindPath(CellPosition from, CellPosition to)
+        {
+            MapGrid grid = Dungeon.Get<MapGrid>();
+            var path = new List<MapCell>();
+            Assert.True(Dungeon.Get<Pathfinder>().GetFullPath(grid.GetCell(from), grid.GetCell(to), PathMask, path),
+                $"no path from {from.X} {from.Y} to {to.X} {to.Y}");
+            Assert.Equal(to, path.Last().Position);
+            Assert.All(path, c => Assert.False(IsWall(c)));
+            Assert.Equal(path.Count, path.Select(c => (c.X, c.Y)).Distinct().Count());
+            // The path begins at the start cell or beside it, and each step goes to a neighbouring cell.
+            MapCell previous = grid.GetCell(from);
+            foreach (MapCell cell in path)
+            {
+                Assert.True(Math.Abs(cell.X - previous.X) <= 1 && Math.Abs(cell.Y - previous.Y) <= 1,
+                    $"a jump from {previous.X} {previous.Y} to {cell.X} {cell.Y}");
+                previous = cell;
+            }
+            return path;
+        }
 
         private static bool IsFreeFloor(CellPosition position)
         {
